The upload, save, submit and delete buttons are only checked for being disabled when the user is inactive. Nothing checks that an active user gets them enabled, so a page that always disables them would pass. The active case needs coverage too.

The inactive-user test swaps `value="Active"` for `value="Inactive"` in the web config. It then asserts that each of `btnBlkUpload`, `btnSaveToFile`, `btnSubmitSelected`, `btnSubmitAll` and `btnDelete` carries `disabled="disabled"` in its rendered tag. That covers only one side of the rule. A regression that disabled these buttons for everyone would still pass every test here. The open-page test looks at the order entry, the segments and the counters, but never at these buttons. Because the default config holds `value="Active"`, a plain `new PageClient()` already gives the active case. No config swap is needed for it.

I want a sibling test that opens the page as the default, active user. It should assert that none of the five tags contains `disabled="disabled"`. Both tests must look at the same set of buttons. If someone adds a button to one list and forgets the other, the pair no longer mirrors the rule. So I pull the id array out of the inline `new[] { ... }` into one static readonly field that both loops use. The inactive test keeps its assertion unchanged; only the list it iterates over comes from the shared field. It still holds the same five ids in the same order.

I test for the exact `disabled="disabled"` string the inactive test looks for, rather than a looser substring. That way the two tests are exact complements and cannot both pass or both fail for some unrelated attribute text. Like the open-page test, the new test also reads `PageClient.ErrorLogText()` before and after loading. This pins down that an active user opening the page logs nothing new.

Take `btnSubmitAll` as an example. Under the inactive config its tag contains `disabled="disabled"`, so the existing assertion holds. Under the default config the new test expects the same tag without that text. Today, if the page rendered `disabled="disabled"` for an active user, no test would fail; with the new test it does.

@@ -7,6 +7,8 @@
 {
     public class OpenPageTests
     {
+        private static readonly string[] ActionButtonIds = { "btnBlkUpload", "btnSaveToFile", "btnSubmitSelected", "btnSubmitAll", "btnDelete" };
+
         [Fact]
         public void OpenPage_FillsOrderEntryAndTicksUsersSegments()
         {
@@ -32,9 +34,19 @@
             PageClient.WithWebConfig("value=\"Active\"", "value=\"Inactive\"", () =>
             {
                 PageClient page = new PageClient();
-                foreach (string strId in new[] { "btnBlkUpload", "btnSaveToFile", "btnSubmitSelected", "btnSubmitAll", "btnDelete" })
+                foreach (string strId in ActionButtonIds)
                     Assert.Contains("disabled=\"disabled\"", page.Tag(strId));
             });
+        }
+
+        [Fact]
+        public void ActiveUser_EnablesUploadSaveSubmitAndDelete()
+        {
+            string strLog = PageClient.ErrorLogText();
+            PageClient page = new PageClient();
+            foreach (string strId in ActionButtonIds)
+                Assert.DoesNotContain("disabled=\"disabled\"", page.Tag(strId));
+            Assert.Equal(strLog, PageClient.ErrorLogText());
         }
 
         [Fact]
